The worker thread is protected only against an operation whose own execution throws. An exception from a start or all-finished hook, from a subscriber told that an operation failed or was cancelled, or from the provider while it hands out the next item still escapes the thread and can take the process down. We want such failures logged with a hint of where they came from, while the worker carries on. A failing start hook must not stop its operation from running, and a failed fetch should be tried again without waiting for new work and without spinning.

The only guarded call on the worker thread is `operation.Execute()`. Everything around it runs bare: `OnOperationExecutionStarted` sits before the `try`, `OnAllOperationsFinished` is called directly in the loop, and `TryGetNext` is evaluated as the condition of the drain loop. The two catch blocks look safe but are not, because an exception thrown inside a catch block is not handled by its sibling catches. So `RaiseOperationFailed` and `RaiseOperationCanceled` can throw straight out of `ExecuteOperation`.

That matters because the loop runs on a dedicated thread, and an unhandled exception there normally ends the whole process in .NET. The notifications are the likeliest source, since they presumably run code supplied by whoever subscribed to the item. The processors are held by `TaskManager` in lists, so one careless subscriber on one item could bring down work that has nothing to do with it.

Take two queued items, A and B, where A throws `TimeoutException` and its failure subscriber then throws `NullReferenceException`. Under the present lines the first exception is logged, the second leaves the catch block, the drain loop and the thread, and B is never taken by this worker. Under the new lines the second exception is caught in `RunGuarded`, logged as an `InvalidOperationException` saying that step `RaiseOperationFailed` failed, with the original as its inner exception, and the drain loop goes on to B.

One broad catch around the body of the main loop would be shorter, but it would treat different failures alike. A throwing subscriber would break off the drain, and a throwing start hook would skip an item already taken from the provider, leaving it with no outcome at all. Guarding each hook and notification separately keeps the damage local. I also do not want to move `OnOperationExecutionStarted` inside the existing `try`: an `OperationCanceledException` from the hook would then be reported as the operation being cancelled, although it never ran. The hook belongs to the processor, so its failure is logged and the operation still executes.

The provider needs more than a log line. The event is reset before draining, so if `TryGetNext` throws and I merely swallow it, the next wait finds no signal and the remaining items sit there until somebody queues something else. Setting the event again would fix that, but a provider that keeps failing would turn the loop into a busy spin. Instead a local `isRetryPending` remembers the failure, and the loop drains after the wait even if the wait timed out.

With one item waiting and a provider that throws on the first call only, the present lines lose the thread. The new lines log the failure, set the flag, wait at most `IdleSpinTimeout`, which is 300 ms, and then fetch the item and run it. The flag is cleared once a drain reaches its end. In the condition the wait stands first, so the pause is never skipped while a retry is pending, and a fresh signal still shortens it. Resetting after a timeout is harmless, because the drain that follows picks up anything queued just before it.

Some limits remain. A provider that fails permanently produces a warning on each attempt, roughly every 300 ms when idle, which I accept over silence. `OnAllOperationsFinished` still runs on every pass, so also before a retry. `NonResidentOperationsProcessor` overrides it and calls `StopAndTerminate` somewhere, so I need to check that it does not give up too early after a failed fetch. If several subscribers share one event, a throwing one probably still keeps the later ones from being told, and that would have to be solved in the item.

Tests should pin down four things: a throwing failure or cancellation subscriber does not prevent the next item from running; a throwing start hook does not prevent its own item from running; a throwing all-finished hook leaves the worker alive; and a provider that throws once delivers its item later without a second signal. The normal path, where nothing around the operation throws, should give the same calls in the same order as now.

@@ -41,7 +41,7 @@
         public bool IsAlive => _thread != null && _thread.IsAlive;
         /// <summary>
         /// Upper bound on each idle wait, so the loop rechecks cancellation at least every 300 ms
-        /// even when no work arrives.
+        /// even when no work arrives. Also the longest pause before a failed fetch is retried.
         /// </summary>
         public TimeSpan IdleSpinTimeout { get; } = TimeSpan.FromMilliseconds(300);
 
@@ -168,13 +168,17 @@
             if (_disposed)
                 return;
 
+            bool isRetryPending = false;
+
             while (!_runQueueToken.IsCancellationRequested)
             {
                 // Called on every pass, including each idle timeout, not only after a batch of
                 // work.
-                OnAllOperationsFinished();
-
-                if (_isWorkAvailable.Wait(IdleSpinTimeout))
+                RunGuarded(nameof(OnAllOperationsFinished), OnAllOperationsFinished);
+
+                // The wait comes first, so a provider that keeps failing is retried at the idle
+                // pace instead of in a busy loop.
+                if (_isWorkAvailable.Wait(IdleSpinTimeout) || isRetryPending)
                 {
                     // Reset comes before draining, so an item queued during the drain sets the
                     // event again and is picked up on the next pass.
@@ -182,12 +186,24 @@
 
                     // Drains everything available in one wake-up; the disposed check lets the
                     // thread exit between items.
-                    while (OperationProvider.TryGetNext(out var operation))
+                    try
                     {
-                        if (_disposed)
-                            return;
-
-                        ExecuteOperation(operation);
+                        while (OperationProvider.TryGetNext(out var operation))
+                        {
+                            if (_disposed)
+                                return;
+
+                            ExecuteOperation(operation);
+                        }
+
+                        isRetryPending = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The event is already reset, so the items left behind need a retry that
+                        // does not depend on a new signal.
+                        isRetryPending = true;
+                        Log.Warning(new InvalidOperationException("Fetching the next operation failed and will be retried.", ex));
                     }
                 }
             }
@@ -199,7 +215,7 @@
         /// </summary>
         private void ExecuteOperation(IOperationItem operation)
         {
-            OnOperationExecutionStarted();
+            RunGuarded(nameof(OnOperationExecutionStarted), OnOperationExecutionStarted);
 
             try
             {
@@ -207,12 +223,28 @@
             }
             catch (OperationCanceledException)
             {
-                operation.RaiseOperationCanceled();
+                RunGuarded(nameof(operation.RaiseOperationCanceled), () => operation.RaiseOperationCanceled());
             }
             catch (Exception ex)
             {
                 Log.Warning(ex);
-                operation.RaiseOperationFailed(ex);
+                RunGuarded(nameof(operation.RaiseOperationFailed), () => operation.RaiseOperationFailed(ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs a hook or an outcome notification; its failure is logged and not passed on, so it
+        /// cannot end the worker thread.
+        /// </summary>
+        private static void RunGuarded(string step, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(new InvalidOperationException($"Worker thread step '{step}' failed.", ex));
             }
         }
 
